A mail's kind is known as an EmailType value, but nothing leads from that value to the icon key the mail should show. Anyone drawing a mail has to know by heart which constant in Email_Type_Icon belongs to which kind, and the names do not always match. We want one place to ask for the icon key of a given kind. Kinds without a single key of their own, such as battle mail, saved mail or a number we do not know, must say so clearly and not pass for system mail. Existing values and keys stay unchanged.

EmailType tells what a mail is, and Email_Type_Icon holds the keys for what it looks like, but the two only meet in the reader's head. The summary above the enum says as much: the icon and picture tables are separate and nothing in them links an EmailType value to a key. So code that holds a mail's kind and wants its icon has to choose a constant by hand, and every place that does so carries its own small copy of the pairing.

That pairing is easy to get slightly wrong because the names drift. The kind is league_notice while the constant is leagueNotify_email; the kind is trans_notify while the constant is Trans_email. Both constants hold "Mail_system_1" today, as does campaign_email, so a mix-up among them shows nothing on screen. It would only surface on the day one of them gets its own art, and then in whichever place had picked the wrong constant.

I put the lookup in Email_Type_Icon itself, as a static GetIcon that takes an EmailType and returns a string. The table owns the keys, so a new or changed constant and its pairing sit side by side. Returning the constants by name, not repeating the literals, means a changed key follows through by itself. I considered building the answer from the enum member's name through reflection, since some names agree, but league_notice and trans_notify already break that idea, and a rename would then fail only at run time. A switch is plain and checked by the compiler.

The awkward kind is battle_email. The comment over the battle and hero constants says they run from Mail_Type_1 to Mail_Type_12, one for each sort of report. A bare EmailType cannot say whether the mail is a scouting report or an attack, so any single answer would be a guess. I return null there and leave the choice among the twelve to the code that has the report. I am inferring that those twelve constants all belong to battle_email; the pairing with null holds either way, because none of them can be chosen from the kind alone.

Three more members get null for a simpler reason. I find no constant that is clearly meant for monster_report or self_Send_Email, and save_type marks mail that has been saved, which says nothing about what the mail was to begin with. Falling back to "Mail_system_1" would look harmless but would hide the gap, and inventing a key would point at art that probably does not exist. I list these members explicitly next to the default, so a reader sees that they were considered and not forgotten.

Some values show the effect. Today EmailType.gather_email is just the number 7, and a caller has to know that gather_email in the icon table is its partner; with the lookup, GetIcon(EmailType.gather_email) gives "Mail_Type_13". GetIcon(EmailType.trans_notify) gives "Mail_system_1" through Trans_email, with no need to know that the names differ. GetIcon(EmailType.battle_email) gives null, and so does GetIcon(EmailType.save_type), the value 100.

Mail kinds also travel as plain integers in this program: the mail box entries carry a type that is filled by casting from EmailType. A cast back can therefore produce a value that the enum does not define, such as (EmailType)11. The default branch covers that with null and does not throw, which suits a screen that should still open when it meets a kind it does not know. The price is that a caller must check for null before handing the key to whatever loads the sprite, so the method's comment states it.

Several comments have to move with this. The enum summary can no longer claim that nothing links a value to a key, though for pictures that remains so and I keep saying it. The icon summary warns that a shared key cannot be traced back to one kind; that stays true and is worth contrasting with the new direction. The notes on save_type and on the battle keys should each mention that they get no icon from the lookup, since that is where someone surprised by a null will look.

No constant and no enum number changes, so the screens that compare m_type with EmailType members or switch on them behave as before. A test should pin each of the seven kinds that have a key to its constant, not to the literal, and check null for battle_email, monster_report, self_Send_Email, save_type and an undefined number such as 11. Comparing with the constants cannot tell the shared ones apart while they hold the same text, so gather_email is the sharpest case for now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Mail categories, plus the string keys for mail icons and mail pictures. EmailType numbers the
 /// delivered kinds 1–10 and gives saved mail 100. Email_Type_Icon and Email_Type_Pic are separate
-/// constant tables, and nothing in them links an EmailType value to a key.
+/// constant tables. Email_Type_Icon.GetIcon leads from an EmailType value to its icon key; nothing
+/// links an EmailType value to a picture key.
 /// </summary>
 public enum EmailType
 {
@@ -17,14 +18,14 @@
     self_Send_Email     = 10, //自己发送的邮件
     /// <summary>
     /// Stands outside the consecutive 1–10 block, so any loop or range check over 1–10 never
-    /// reaches it.
+    /// reaches it. It says that a mail was saved, not what kind it was, so it has no icon key.
     /// </summary>
     save_type = 100, //收藏
 }
 
 /// <summary>
 /// Several mail kinds share the key "Mail_system_1", so an icon key alone cannot tell those kinds
-/// apart.
+/// apart. GetIcon goes the other way, from a mail kind to its key.
 /// </summary>
 public static class Email_Type_Icon
 {
@@ -33,7 +34,9 @@
     public const string league_email = "Mail_system_1";
     /// <summary>
     /// The battle and hero kinds each get their own numbered key, Mail_Type_1 through Mail_Type_12
-    /// in declaration order, and gather continues the sequence with 13.
+    /// in declaration order, and gather continues the sequence with 13. EmailType.battle_email alone
+    /// does not say which of the twelve applies, so GetIcon gives null for it and the caller picks
+    /// the constant that fits the report.
     /// </summary>
     public const string Research_email      = "Mail_Type_1";
     public const string Attack1_email       = "Mail_Type_2";
@@ -53,6 +56,41 @@
 
     public const string leagueNotify_email = "Mail_system_1";
     public const string Trans_email = "Mail_system_1";
+
+    /// <summary>
+    /// Gives the icon key of a mail kind. Only kinds with exactly one key of their own get an
+    /// answer; for all others the result is null, so check it before loading a sprite.
+    /// </summary>
+    /// <param name="type">The mail kind; values that EmailType does not define are allowed.</param>
+    /// <returns>The icon key, or null if the kind alone does not decide it.</returns>
+    public static string GetIcon(EmailType type)
+    {
+        switch (type)
+        {
+            case EmailType.system_email:
+                return system_email;
+            case EmailType.private_email:
+                return private_email;
+            case EmailType.league_email:
+                return league_email;
+            case EmailType.league_notice:
+                return leagueNotify_email;
+            case EmailType.gather_email:
+                return gather_email;
+            case EmailType.campaign_email:
+                return campaign_email;
+            case EmailType.trans_notify:
+                return Trans_email;
+
+            // No single key: battle mail has one per report, the others have none.
+            case EmailType.battle_email:
+            case EmailType.monster_report:
+            case EmailType.self_Send_Email:
+            case EmailType.save_type:
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
